The out-of-process test harness is hard to diagnose when start-up goes wrong. If the stand-in service exits at once, for example because port 8080 is still held by an earlier run, the harness keeps waiting the full timeout. If the program or socat dies, or the X display is not ready yet, nothing notices until a wait expires. The timeout message also crashes when the form was never started. A failed start leaves Xvfb, socat and the service running, which breaks the next run.

Start-up should fail fast with a useful message, and nothing started should be left behind.

The helpers do two jobs. One starts the stand-in and the program as separate processes, which is what `Servidor` and `Programa` are for. The other drives the in-process form through `Terminal`. Both jobs share `Terminal.Esperar`, which polls a condition every 50 ms and throws a `TimeoutException` once the time runs out. That message is always built from `Tela`, `Principal` and `Terminal.Servidor`. Both UI properties go through `Executar`, which calls `marshal.Invoke`.

That coupling is the first weakness. `Servidor.Iniciar` waits through `Terminal.Esperar` for the port to accept a connection, with a limit of 20000 ms. The first such wait runs inside `Terminal`'s own static initialiser, while `servidor` is still null and `marshal` is null too. The `Programa` tests also use `Terminal.Esperar`, and in those tests the form may never have been started in this run. In either case a timeout builds its message from `Tela`. `Executar` then invokes on a null `marshal`, and the test sees a `NullReferenceException` instead of the timeout. A process-level failure is reported as a null reference in the UI helper.

The second weakness is that none of the waits in the process harness look at the processes they wait for. Take `Servidor.Iniciar` with port 8080 still bound by a leftover instance. The new `Servidor.exe` cannot listen and exits at once. The loop still tries `TcpClient` every 50 ms for 20 seconds, and it may even connect to the leftover, which would hide the problem completely. `Programa` behaves the same way. It starts `Xvfb` and goes on without waiting for the display. It starts socat and does not wait for the `Leitor` link. It starts the program and then waits up to 30000 ms for `getTr_sincronizaHorario`, even if mono died in the first second because the display was not up.

The third weakness is clean-up. If anything in the `Programa` constructor throws, the `using` in the tests never gets an object, so `Dispose` never runs. Xvfb, socat and the stand-in on port 8080 stay alive. The next `Programa` then fails exactly as in the port example above. `Dispose` itself also assumes every process was started. It dereferences `programa`, `serial` and `xvfb` without checks, so it could not serve as the clean-up path of a half-finished constructor as it stands.

The display number is chosen as `20 + pid % 50`. Two runs whose ids differ by a multiple of 50 collide. So does a run that meets an Xvfb left over from a crash. The new Xvfb then refuses the display and exits, while the program quietly draws on someone else's server.

My plan is to give `Esperar` a second form that takes a description function for the timeout message. The existing two-argument form keeps its signature and optional `ms`, and it passes a `Terminal`-level description. Every other current call, such as `Terminal.Esperar(() => Terminal.EsperarDialogo().Contains("Tentativa 2."))` and `EsperarNaUI`, still binds to it unchanged. The default description includes the screen and panel only when `marshal` exists, and the stand-in's state only when `servidor` is set. It no longer fails before the form runs. While the form is running, the text stays the same as today. With an active service it reads "condição não atendida; tela: T, painel: P; últimas chamadas: ...". With a stopped one, "serviço parado; " comes before the calls, exactly as the old concatenation produced it.

The stand-in's part of that text moves into a public `Descrever` on `Servidor`. That way the `Programa` waits can describe their own stand-in on port 8080, not the unrelated one `Terminal` started. It also takes one snapshot of `Chamadas` instead of two, so the count and the skip agree.

I considered leaving `Esperar` alone and catching the exception at each call site in the process harness. That would duplicate the loop, though, and it would still leave the message construction broken for the static-initialiser case. A description parameter is the smallest change that fixes both problems.

For fast failure, the wait conditions themselves check the processes. In `Servidor.Iniciar`, if `processo.HasExited`, the condition first calls `WaitForExit()`. With redirected output, that waits for the asynchronous readers to drain, so the lines the stand-in printed on stderr are in `Chamadas`. It then throws an `InvalidOperationException` naming the port, the exit code and those lines. The exception escapes `Esperar`, because only the `TcpClient` attempt sits inside the inner try/catch. Around the whole wait, a catch calls `Parar` and rethrows, so a stand-in that timed out while still running is not left holding the port. `Parar` already guards against an exited or missing process.

In `Programa`, a small `Vivo` check throws with the process name and exit code when the process has ended. The Xvfb wait runs `xdotool getdisplaygeometry` on the display until it exits with code 0. xdotool is already what the harness drives the display with, so this adds no new tool. The socat wait checks `Vivo(serial, ...)` and then `File.Exists(Leitor)`. The link points at a pty device, so `Exists` is true once socat has made it. That matters because `CarregarOP` later opens `Leitor` for writing. The final wait checks that mono is still alive before looking at `Recebidas`. All of these waits pass `Programa`'s own description, the display and its stand-in's state, with the stand-in left out while it is not yet created.

The constructor body runs inside try/catch. On any failure it calls `Dispose` and rethrows. `Dispose` therefore skips null processes and a null `Servidor`. The readonly fields can still be assigned in the try block because they are in the constructor. The three-second settle after the last wait stays outside the try block, as before.

For the display, a static helper starts from the same `20 + pid % 50`. It moves up while `/tmp/.X<n>-lock` or the `/tmp/.X11-unix/X<n>` socket exists, and the `tela` field initialiser calls it. For a process id of 1234, the old code always took ":54". The new code still takes ":54" when nothing holds it, and ":55" when a lock file for 54 is present. The lock file alone is enough, so it does not matter whether `File.Exists` reports the socket.

As an example, suppose a leftover stand-in holds 8080. Today `new Programa(dados)` spins 20 seconds in `Servidor.Iniciar`, possibly connecting to the leftover. If it does fail, it fails with a null reference, and Xvfb is left running. With the new lines, the new `Servidor.exe` exits within moments, and the wait throws "serviço encerrou ao iniciar na porta 8080 (código N): stderr: ...". The constructor's catch then kills Xvfb. A program crash during start-up now surfaces as "ColetaDiscreta.exe encerrou (código N)" right away, instead of after 30 seconds.

Edge cases remain. `Iniciar` on `Servidor` is public and may be called again after `Parar`. The new check uses the fresh `processo`, so that works. The in-process waits keep the same timeouts and still poll every 50 ms. A test worth adding would start a `Servidor` on a port already held by another `Servidor`. It should assert that an `InvalidOperationException` naming the port arrives well before 20 seconds, and that `Ativo` is false afterwards. A second test would call `Terminal.Esperar(() => false, 100)` and assert that the result is a `TimeoutException`, not a null reference.

@@ -60,7 +60,23 @@
             processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (linhas) linhas.Add("stderr: " + e.Data); };
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
-            Terminal.Esperar(() => { try { new TcpClient("127.0.0.1", Porta).Close(); return true; } catch { return false; } }, 20000);
+            try
+            {
+                Terminal.Esperar(() =>
+                {
+                    if (processo.HasExited)
+                    {
+                        processo.WaitForExit();
+                        throw new InvalidOperationException("serviço encerrou ao iniciar na porta " + Porta + " (código " + processo.ExitCode + "): " + string.Join(" | ", Chamadas));
+                    }
+                    try { new TcpClient("127.0.0.1", Porta).Close(); return true; } catch { return false; }
+                }, 20000, Descrever);
+            }
+            catch
+            {
+                Parar();
+                throw;
+            }
         }
 
         public bool Ativo { get { return processo != null && !processo.HasExited; } }
@@ -76,6 +92,14 @@
         public List<string> Recebidas(string operacao)
         {
             return Chamadas.Where(c => c.Contains(" " + operacao + "(")).ToList();
+        }
+
+        /// <summary>Whether the process still runs and the last lines it printed, for the message of a failed wait.</summary>
+        public string Descrever()
+        {
+            List<string> chamadas = Chamadas;
+            return (Ativo ? "" : "serviço parado; ") + "últimas chamadas: "
+                + string.Join(" | ", chamadas.Skip(Math.Max(0, chamadas.Count - 4)));
         }
 
         public void Dispose() { Parar(); }
@@ -92,8 +116,40 @@
         /// <summary>The I/O module stand-in's input file (ADAM_INPUTS) for this run.</summary>
         public readonly string Entradas = Path.GetTempFileName();
         public readonly string Leitor = Path.Combine(Path.GetTempPath(), "leitor" + Process.GetCurrentProcess().Id);
-        private readonly string tela = ":" + (20 + Process.GetCurrentProcess().Id % 50);
+        private readonly string tela = TelaLivre();
         private readonly Process xvfb, serial, programa;
+
+        /// <summary>
+        /// A display no X server holds: from a number taken from this process's id, the first one
+        /// without a lock file or a socket, so that a server left by another run is not shared.
+        /// </summary>
+        private static string TelaLivre()
+        {
+            int n = 20 + Process.GetCurrentProcess().Id % 50;
+            while (File.Exists("/tmp/.X" + n + "-lock") || File.Exists("/tmp/.X11-unix/X" + n)) n++;
+            return ":" + n;
+        }
+
+        /// <summary>Fails at once, with its exit code, when a process of this run has ended.</summary>
+        private static void Vivo(Process p, string nome)
+        {
+            if (p.HasExited) throw new InvalidOperationException(nome + " encerrou (código " + p.ExitCode + ")");
+        }
+
+        /// <summary>Whether the display answers (Xvfb still running).</summary>
+        private bool TelaPronta()
+        {
+            Vivo(xvfb, "Xvfb");
+            Process p = Iniciar("xdotool", "getdisplaygeometry", tela);
+            p.WaitForExit();
+            return p.ExitCode == 0;
+        }
+
+        /// <summary>The display and this run's stand-in, for the message of a failed wait.</summary>
+        private string Descrever()
+        {
+            return "tela " + tela + (Servidor != null ? "; " + Servidor.Descrever() : "");
+        }
 
         private Process Iniciar(string comando, string argumentos, string tela = null, string preload = null)
         {
@@ -109,11 +165,22 @@
         {
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
             Sinais("00000000");
-            xvfb = Iniciar("Xvfb", tela + " -screen 0 320x240x24");
-            Servidor = new Servidor(dados, 8080);
-            serial = Iniciar("socat", "pty,raw,echo=0,link=" + Path.Combine(pasta, "COM2") + " pty,raw,echo=0,link=" + Leitor);
-            programa = Iniciar("mono", "ColetaDiscreta.exe", tela, Path.Combine(pasta, "libserialpty.so"));
-            Terminal.Esperar(() => Servidor.Recebidas("getTr_sincronizaHorario").Any(), 30000);
+            try
+            {
+                xvfb = Iniciar("Xvfb", tela + " -screen 0 320x240x24");
+                Terminal.Esperar(TelaPronta, 10000, Descrever);
+                Servidor = new Servidor(dados, 8080);
+                serial = Iniciar("socat", "pty,raw,echo=0,link=" + Path.Combine(pasta, "COM2") + " pty,raw,echo=0,link=" + Leitor);
+                Terminal.Esperar(() => { Vivo(serial, "socat"); return File.Exists(Leitor); }, 10000, Descrever);
+                programa = Iniciar("mono", "ColetaDiscreta.exe", tela, Path.Combine(pasta, "libserialpty.so"));
+                Terminal.Esperar(() => { Vivo(programa, "ColetaDiscreta.exe"); return Servidor.Recebidas("getTr_sincronizaHorario").Any(); }, 30000, Descrever);
+            }
+            catch
+            {
+                // Nothing started here outlives a failed start-up (the stand-in would keep port 8080).
+                Dispose();
+                throw;
+            }
             Thread.Sleep(3000);
         }
 
@@ -147,8 +214,8 @@
         public void Dispose()
         {
             foreach (Process p in new[] { programa, serial, xvfb })
-                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
-            Servidor.Dispose();
+                if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
+            if (Servidor != null) Servidor.Dispose();
         }
     }
 
@@ -239,15 +306,26 @@
 
         public static void Esperar(Func<bool> condicao, int ms = 15000)
         {
+            Esperar(condicao, ms, Descrever);
+        }
+
+        /// <summary>descricao: what the timeout's message tells of the state, after the condition.</summary>
+        public static void Esperar(Func<bool> condicao, int ms, Func<string> descricao)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condicao())
             {
                 if (sw.ElapsedMilliseconds > ms)
-                    throw new TimeoutException("condição não atendida; tela: " + Tela + ", painel: " + Principal
-                        + (Servidor.Ativo ? "" : "; serviço parado") + "; últimas chamadas: "
-                        + string.Join(" | ", Servidor.Chamadas.Skip(Math.Max(0, Servidor.Chamadas.Count - 4))));
+                    throw new TimeoutException("condição não atendida; " + descricao());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The screen and panel once the form runs, then the stand-in's state once it exists.</summary>
+        private static string Descrever()
+        {
+            return (marshal != null ? "tela: " + Tela + ", painel: " + Principal + "; " : "")
+                + (servidor != null ? servidor.Descrever() : "");
         }
 
         public static void EsperarNaUI(Func<bool> condicao, int ms = 15000)
